After a nutrient constraint edit, a re-optimization that throws leaves the free model aborted and never scheduled again, although the new constraint value is already applied. The free model should be scheduled again however the optimization ends, and the error should still reach the caller.

By the time the optimization starts, the constraint edit is already applied and NutrientConstraintValueEdited has been raised. The method then calls AbortScheduleFreeModel, awaits RecipeMultiblendOptimizeChangeLocalNutrientConstraint and calls ScheduleFreeModel. Those are plain consecutive statements, so an exception from the awaited call skips the last one. The pending free model run is gone, nothing in this method replaces it, and whatever it feeds probably stays on the value from before the edit until some other action schedules it.

I want the rescheduling tied to the abort, so the optimize call goes in a try block and ScheduleFreeModel in its finally. Scheduling before the optimize call would also avoid the loss, but the free model could then start from a state the optimization is still changing, which is what the present order prevents. Catching the exception and carrying on would hide a failed optimization from the caller, so I add no catch. The abort stays just ahead of the try: if the abort itself fails, there is nothing to restore.

Take an edit of nutrient 12 to a NewValue of 18.5. If the optimization completes, the order is abort, optimize, schedule, both today and afterwards. If it throws an InvalidOperationException, today the sequence is abort, optimize, exception, with ScheduleFreeModel called zero times. With the finally it is called once, and the same InvalidOperationException then continues to the caller. A result that merely reports failure without throwing already leads to rescheduling, since the optimize result is not inspected, and that remains so. One remaining edge is ScheduleFreeModel throwing inside the finally, which would replace the optimization's exception; it probably only queues work, so I accept that.

A test should make the optimize call throw and check that the free model is scheduled exactly once, after that call, and that the exception still surfaces. A second should pin the unchanged order on success. The comment beside these calls and the file's opening summary describe the rescheduling, so both should say that it also covers the throwing case.

@@ -3,7 +3,8 @@
  * helper, which passes the shared state, and turning their JSON results into row collections. An
  * edit to a nutrient constraint or a swing-active value is first applied through a shared function
  * and is announced through an event only if that succeeds. A constraint edit also re-optimizes,
- * between aborting and rescheduling the free model. Grid focus and the parametrics wizard argument
+ * between aborting and rescheduling the free model; the rescheduling also happens when the
+ * optimization throws. Grid focus and the parametrics wizard argument
  * are handed to one focussed-grid manager that lives as long as the controller. Template-driven
  * answers read the helper's project template, cast to the formula template type.
  */
@@ -155,11 +156,19 @@
                 NutrientConstraintValueEdited?.Invoke(this, new NutrientValueChangedEventArgs(NutrientChangeOrigin.NutrientDetail, setNutrientArg.MainFormulaTypedId, setNutrientArg.NutrientId, setNutrientArg.FieldName, setNutrientArg.ConstraintTypeName, setNutrientArg.NewValue));
 
                 // The scheduled free model is aborted before the optimize call and scheduled again
-                // only after that call has been awaited, so scheduling happens from the state the
-                // optimization leaves behind.
+                // only after that call has ended, so scheduling happens from the state the
+                // optimization leaves behind. The constraint value is already applied here, so the
+                // free model is rescheduled even if optimizing throws; the exception still
+                // propagates to the caller.
                 _viewModelHelper.AbortScheduleFreeModel();
-                await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendOptimizeChangeLocalNutrientConstraint, new RecipeMultiblendOptimizeChangeLocalNutrientConstraintArg(setNutrientArg.MainFormulaTypedId, setNutrientArg.NutrientId, setNutrientArg.FieldName, setNutrientArg.ConstraintTypeName));
-                _viewModelHelper.ScheduleFreeModel();
+                try
+                {
+                    await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendOptimizeChangeLocalNutrientConstraint, new RecipeMultiblendOptimizeChangeLocalNutrientConstraintArg(setNutrientArg.MainFormulaTypedId, setNutrientArg.NutrientId, setNutrientArg.FieldName, setNutrientArg.ConstraintTypeName));
+                }
+                finally
+                {
+                    _viewModelHelper.ScheduleFreeModel();
+                }
             }
         }
 
